When the media set is built, a title or clip that was given a file path but turns out to have no cells is dropped without a word. The caller ends up with fewer entries than the paths it supplied and cannot tell why. Let callers optionally learn which media id and path were left out. Callers that don't ask should see no difference.

OneFilePerTitle asks fileOf for a path per title and clipOf for a path per unreachable PGC. A null path means the caller does not want that file, and skipping it is right. The second skip is different: once a path is in hand, the cells are looked up, and if the result is null, or has null or zero Cells, the loop simply continues. The caller has named a file, nothing comes back for it, and that case looks exactly like one where it declined.

I want the method to say so at the moment it happens. It already takes some of its optional behaviour as delegates, clipOf and labelOf, so one more optional delegate at the end of the parameter list fits: it receives the id and the path of each file left out. Carrying a list on the returned record would also work, but it widens a value shared between the manifest builder and the exporter for something only the party supplying the paths cares about. Throwing is too harsh, because a disc with an empty title is still usable today; a caller that wants to stop can throw from its own delegate, since nothing here catches it.

The id needs a little care. The lookup can return null, so I cannot read Id from its result in the empty case. I therefore build the id first, "t" plus the title number or "v", set number, "p", PGC number, and pass that same string both to the lookup and to the delegate. The strings are the ones composed inline now, so the lookups receive the same arguments. In the clip loop the ordinal is still incremented as the lookup is called, so an empty clip uses up its number exactly as it does at present and later clips keep theirs.

Take title 3 with the path "Title 3.mkv" and no cells. Under the present lines the loop moves on and nothing is said. Under the new ones the delegate gets "t3" and "Title 3.mkv", then the loop moves on just the same. For a clip from set 2, PGC 5, with no cells, it gets "v2p5" and whatever clipOf returned. If fileOf returns null for title 3, the delegate is not called, because that check comes earlier.

The verifier and the tests call the method with the disc and a fileOf lambda, so a trailing parameter that defaults to null leaves those calls compiling and behaving as they do. A test should use a disc with one empty title among normal ones and pin down that the delegate fires once with the right id and path, that a title declined with null never triggers it, and that the resulting set is the same with and without the delegate. The clip loop deserves the same check, including that a clip after an empty one keeps its ordinal.

@@ -13,8 +13,11 @@
 public static class DvdMedia
 {
     // One title file per title and per unreachable title-set PGC: titles take their own numbers, the PGCs count on from 1000.
+    // A null path from fileOf or clipOf declines the file. A file that has a path but no cells is left out of the set,
+    // and onEmpty is then called with its media id and that path, e.g. "t3" and "Title 3.mkv", in the order the files
+    // are visited.
     public static DvdMediaSet OneFilePerTitle(DvdDisc disc, Func<int, string?> fileOf, Func<int, int, string?>? clipOf = null,
-        Func<string, string?>? labelOf = null, bool onceEach = false)
+        Func<string, string?>? labelOf = null, bool onceEach = false, Action<string, string>? onEmpty = null)
     {
         var refs = new Dictionary<string, string>();
         List<MediaCells> all = new List<MediaCells>();
@@ -23,8 +26,14 @@
             var path = fileOf(e.TitleNumber);
             if (path is null) continue;
             // Ids are "t" plus the title number, e.g. title 3 gives "t3", ordered as 3.
-            var file = CellMediaIndex.CellsOf(disc, "t" + e.TitleNumber, e.TitleNumber, e.TitleNumber, 1, onceEach: onceEach);
-            if (file?.Cells is null || file.Cells.Count == 0) continue;
+            var id = "t" + e.TitleNumber;
+            var file = CellMediaIndex.CellsOf(disc, id, e.TitleNumber, e.TitleNumber, 1, onceEach: onceEach);
+            if (file?.Cells is null || file.Cells.Count == 0)
+            {
+                // The caller asked for this file, so it is told that no entry will carry the path.
+                onEmpty?.Invoke(id, path);
+                continue;
+            }
             all.Add(file);
             refs[file.Id] = path;
         }
@@ -42,8 +51,14 @@
                     var path = clipOf(vtsn, pgcn);
                     if (path is null) continue;
                     // Ids are "v", set number, "p", PGC number, e.g. set 2 PGC 5 gives "v2p5".
-                    var file = CellMediaIndex.CellsOfPgc(disc, "v" + vtsn + "p" + pgcn, ord++, vtsn, pgcn, onceEach: onceEach);
-                    if (file?.Cells is null || file.Cells.Count == 0) continue;
+                    var id = "v" + vtsn + "p" + pgcn;
+                    // An empty clip still uses up its ordinal, so the clips after it keep theirs.
+                    var file = CellMediaIndex.CellsOfPgc(disc, id, ord++, vtsn, pgcn, onceEach: onceEach);
+                    if (file?.Cells is null || file.Cells.Count == 0)
+                    {
+                        onEmpty?.Invoke(id, path);
+                        continue;
+                    }
                     all.Add(file);
                     refs[file.Id] = path;
                 }
